Weight softening treats every neighbour of a vertex alike: a vertex one long edge away pulls as hard as one a short edge away. Where mesh density is uneven, with fine triangles in one part and coarse ones in another, weights spread across the sparse regions much farther in space than across the dense ones. I want an option to make the smoothing favour nearby neighbours, so a close vertex counts for more than a distant one. It should be off by default, and existing callers should get exactly the weights they get today, down to the last bit.

Today `Soften` merges vertices that share a position into slots and links slots that share a triangle edge through a `HashSet<int>` per slot. It then runs `iterations` Jacobi passes. Each pass sets a slot's weight for a bone to the average of its own value and the plain mean of its neighbours' values, `(current[s, j] + sum / count) / 2`. The mean has no notion of geometry. An edge of length 3 counts the same as an edge of length 1, so the reach of seven passes, which the rig builder uses, depends on how finely the mesh is cut in each region. In coarse areas the influences bleed far. In fine areas they hardly move.

The fix I want is a weighted mean in which each neighbour's pull is the inverse of the edge length to it. I considered a global strength factor in place of the fixed halving, but that scales every region alike and does nothing about the density imbalance. The doc comment promises that the seam stays closed because split vertices are smoothed as one slot. Any weighting therefore has to work on slots and their positions, not on raw vertex indices. The slot dictionary already maps position to slot, so I invert it into a `spot` array right after it is built.

The weights should be computed once, not on every pass and every bone. The current loop enumerates `neighbours[s]` inside the bone loop for each pass, which already costs a hash-set walk per bone. I build, for each slot, an array of neighbour slots (`around`), a matching array of pulls (`pull`) and their sum (`pullTotal`). The pass loop then indexes plain arrays. The per-slot writes still touch only the slot's own row, and each slot still reads only the previous pass, so `Parallel.For` remains safe.

The default has to reproduce today's floats exactly, not only approximately. Without the option every pull is `1f`, and `1f * x` is exactly `x`. The array comes from `ToArray()` on the untouched hash set, so it holds the elements in that set's enumeration order, and the summation order matches the old `foreach`. `pullTotal` becomes the float sum of `count` ones, which for any realistic neighbour count is exactly the float value of the integer `count`. So `sum / pullTotal[s]` equals the old `sum / count` bit for bit. The empty-neighbour case still falls back to `current[s, j]`, now tested with `near.Length == 0`.

The new parameter is optional and last: `bool byDistance = false`. The rig builder calls `Soften(..., iterations: 7)` with a named argument, so it compiles unchanged and keeps its behaviour.

Edge cases come from the inverse. Slots are distinct positions, so the distance between two linked slots should be positive. A vanishingly small distance could still make `1 / d` infinite, and positions at infinity would make it zero, which could leave `pullTotal` at zero and produce NaN. I guard with `float.IsNormal(w)`. Any pull that is zero, subnormal, infinite or NaN falls back to 1. That keeps every pull positive and finite, so the total is never zero for a slot with neighbours. A degenerate neighbour in a mix of ordinary ones is then treated as if the option were off for that edge. I accept that for input this broken.

Here is an example. Slot s has weight 0 for bone A. One neighbour sits at distance 1 with weight 1 for A, and one sits at distance 3 with weight 0. Under the present lines the mean is 0.5, so after one pass s holds (0 + 0.5) / 2 = 0.25. With the option the pulls are 1 and 1/3, their total is 4/3, the weighted sum is 1, and the mean is 0.75. After one pass s holds 0.375, so the near neighbour dominates. With the option off, the new lines give 0.25, as now.

Nothing after the passes changes. Each vertex still keeps its four largest influences from its slot's row, rescaled to sum to 1. Because the pulls are normalised by their total, each pass still conserves the property that a row summing to 1 keeps summing to 1, up to float rounding. The doc remarks describe the plain mean, so I extend them to say what the option does. The new comment above the neighbour arrays explains what a pull of 1 means.

A test should pin down two things. First, on a small fan mesh with mixed edge lengths, the default must give weights bit-identical to the previous implementation. Second, with the option on, the example above should give 0.375 after one pass, and a slot with no neighbours should keep its weights in both modes.

@@ -6,11 +6,13 @@
 {
     /// <summary>Smooths the bound weights across the mesh's edges so joints bend softly.</summary>
     /// <remarks>
-    /// Each pass moves a vertex's weights halfway towards the mean of its neighbours'. Vertices
+    /// Each pass moves a vertex's weights halfway towards the mean of its neighbours'. With
+    /// <paramref name="byDistance"/> that mean is weighted by inverse edge length, so a close
+    /// neighbour pulls harder than a distant one and uneven mesh density matters less. Vertices
     /// split at a seam share a position and are smoothed as one, so the seam stays closed. At the
     /// end each vertex keeps its four largest influences, scaled to sum to 1.
     /// </remarks>
-    private static void Soften(Vector3[] positions, int[] indices, int boneCount, Int4[] joints, Vector4[] weights, int iterations)
+    private static void Soften(Vector3[] positions, int[] indices, int boneCount, Int4[] joints, Vector4[] weights, int iterations, bool byDistance = false)
     {
         // One slot per distinct position.
         var slotOf = new int[positions.Length];
@@ -18,6 +20,9 @@
         for (var i = 0; i < positions.Length; i++)
             if (!slots.TryGetValue(positions[i], out slotOf[i]))
                 slots[positions[i]] = slotOf[i] = slots.Count;
+        var spot = new Vector3[slots.Count];
+        foreach (var (at, slot) in slots)
+            spot[slot] = at;
 
         var neighbours = new HashSet<int>[slots.Count];
         for (var s = 0; s < neighbours.Length; s++)
@@ -32,6 +37,23 @@
                 neighbours[a].Add(b);
                 neighbours[b].Add(a);
             }
+
+        // Neighbours as arrays with a pull each: 1 for a plain mean, or the inverse edge length when
+        // byDistance is set. A pull that would be zero, subnormal or infinite falls back to 1.
+        var around = new int[slots.Count][];
+        var pull = new float[slots.Count][];
+        var pullTotal = new float[slots.Count];
+        for (var s = 0; s < around.Length; s++)
+        {
+            around[s] = neighbours[s].ToArray();
+            pull[s] = new float[around[s].Length];
+            for (var m = 0; m < around[s].Length; m++)
+            {
+                var w = 1 / Vector3.Distance(spot[s], spot[around[s][m]]);
+                pull[s][m] = byDistance && float.IsNormal(w) ? w : 1;
+                pullTotal[s] += pull[s][m];
+            }
+        }
 
         // Dense weights, one row of boneCount per slot. Vertices sharing a slot were bound alike,
         // so the first of them fills the row.
@@ -52,13 +74,14 @@
             // Each slot reads only the previous pass and writes only its own row.
             Parallel.For(0, slots.Count, s =>
             {
-                var count = neighbours[s].Count;
+                var near = around[s];
+                var share = pull[s];
                 for (var j = 0; j < boneCount; j++)
                 {
                     var sum = 0f;
-                    foreach (var n in neighbours[s])
-                        sum += current[n, j];
-                    next[s, j] = count == 0 ? current[s, j] : (current[s, j] + sum / count) / 2;
+                    for (var m = 0; m < near.Length; m++)
+                        sum += share[m] * current[near[m], j];
+                    next[s, j] = near.Length == 0 ? current[s, j] : (current[s, j] + sum / pullTotal[s]) / 2;
                 }
             });
             (current, next) = (next, current);
